The intervals endpoint of a time profile always returns its rows in ascending order of Number. A client that wants the highest-numbered intervals first, for example to show the last few of a long profile, must learn the total and work out a skip value before it can ask for them. Let the caller request the reverse order with an optional `descending` query parameter on that endpoint. Paging must then count from the highest Number. Requests that leave the parameter out must keep the order they get today, and the endpoint's documentation should describe the choice.

The intervals endpoint builds one query: it filters the day list rows on ZeitprofilHeaderId, projects them to TimeProfileIntervalsDto and ends in a fixed OrderBy on Number. That ordered query is then paged with skip and take. The caller chooses how much to read and where to start, but has no say in the direction, so every page is counted from the lowest Number.

Take a header with seven intervals numbered 1 to 7. Today take=2 gives 1 and 2. To get the last two, a client has to know that there are seven and send skip=5 with take=2, and even then they arrive as 6 and 7. If the client does not know the total, it needs an earlier request just to learn it, and the answer is wrong if a row is added or removed in between.

Reversing the page on the client does not solve this. A client that receives 1 and 2 and flips them has 2 and 1, which are still the wrong two intervals. The direction has to be settled before skip and take are applied, and that means in the query this action builds. With descending=true and take=2 the same header should give 7 and 6, and adding skip=2 should give 5 and 4.

I want a plain bool called descending, defaulting to false. The action already takes includeTotalCount as an optional bool, so this reads the same way in a query string. A general sort parameter that names a field would be a larger promise: it would need a list of permitted fields and a rule for unknown names, while Number is the only order this endpoint has. An enum for the direction would have just two members and tell the caller nothing more than the bool does.

The parameter goes last in the signature, after includeTotalCount. For HTTP clients the position makes no difference, but any code that calls the method with positional arguments keeps compiling and keeps its meaning. Leaving the value out selects the OrderBy branch with the same key as now, so existing requests get the order they have today. A value that does not parse as a bool should be rejected by model binding in the usual way, so I add no handling for it.

In the query itself I separate the filter and projection from the ordering. The first part becomes an IQueryable of TimeProfileIntervalsDto, and a small private method, OrderIntervals, turns it into the ordered query. Both of its branches sort on e.Number, so the key cannot drift between the two directions without someone seeing it. The result is still an IOrderedQueryable held in dtoItemsQuery, so the paging call receives the same type as before and needs no change.

I considered calling Reverse on the already ordered query instead. It would express the same wish, but it depends on the query provider translating Reverse, whereas OrderByDescending is as ordinary as the OrderBy already in use. It also states the intent directly, and the choice stays part of the query, not something done to rows in memory.

Some edges stay as they are. An unknown parentId still yields an empty page in either direction, because the filter is untouched. The default take of -1 is still passed on for FromQueryableAsync to interpret. There is no second sort key, so if two intervals of one header shared a Number their relative order would be open, and descending would not have to be an exact mirror of ascending. Number is probably unique within a header, but that still has to be checked against the data; adding a tie-breaker now could alter the default order, so I leave it out.

Several comments have to follow the code. The file header says the intervals are ordered by Number without naming a direction, so it should mention the choice. The comment above the query joins the filter and the ordering in one sentence, and it has to be split to match the two steps. The action's documentation has only a summary today; since a caller now has to know that skip and take count from the chosen end, I describe every parameter there, not only the new one.

A test should seed one header with intervals numbered 1 to 7, stored out of order, plus rows for a second header. It should pin that omitting the parameter gives ascending order, that descending=true with take=2 gives 7 and 6, and that skip=2 on top of that gives 5 and 4. It should also confirm that the total count is the same in both directions and that no row of the second header appears.

@@ -3,7 +3,8 @@
  * bound to IZeitprofilHeaderManager, ZeitprofilHeader and TimeProfileDto. It adds GET
  * {parentId}/intervals, which reads ZeitprofilTagesliste rows through a second manager, keeps
  * those belonging to one header, projects them to TimeProfileIntervalsDto, orders them by Number
- * and returns one page. The FinalizeDtoContents override runs Label and Description through
+ * (ascending, or descending when the caller asks for it) and returns one page counted from the
+ * chosen end. The FinalizeDtoContents override runs Label and Description through
  * OptionallyTranslate.
  */
 using blueControlAPI.Datamodell.DbModell;
@@ -63,15 +64,32 @@
 
 
     /// <summary>
-    /// Exposes definition intervals associated with a header item.
+    /// Exposes definition intervals associated with a header item, ordered by their number.
     /// </summary>
+    /// <param name="parentId">
+    /// Id of the time profile header whose intervals are returned.
+    /// </param>
+    /// <param name="skip">
+    /// Number of intervals to pass over, counted from the start of the chosen order.
+    /// </param>
+    /// <param name="take">
+    /// Requested page size, applied after <paramref name="skip"/>.
+    /// </param>
+    /// <param name="includeTotalCount">
+    /// Whether the total number of intervals is requested along with the page.
+    /// </param>
+    /// <param name="descending">
+    /// False (the default) starts with the lowest number, true with the highest. The order is
+    /// applied before paging, so a page taken with true holds the last intervals of the header.
+    /// </param>
     [HttpGet("{parentId:long}/intervals")]
     public async Task<Results<
         JsonOkResult<CollectionOf<TimeProfileIntervalsDto>>, ForbidHttpResult>>
         GetIntervalItems(
         long parentId, int skip = default,
         int take = -1,
-        bool includeTotalCount = true)
+        bool includeTotalCount = true,
+        bool descending = false)
     {
         // With a null or empty permission list this check is skipped and the intervals are
         // returned without any permission test.
@@ -87,15 +105,17 @@
             }
         }
 
-        // The header filter runs on the entity before projection, and ordering by Number gives
-        // skip and take a stable order. An unknown parentId yields an empty page, not a 404.
-        IOrderedQueryable<TimeProfileIntervalsDto> dtoItemsQuery =
+        // The header filter runs on the entity before projection. An unknown parentId yields an
+        // empty page, not a 404.
+        IQueryable<TimeProfileIntervalsDto> intervals =
             zeitprofilTageslistenManager.EntityQueryBase
                .Where(e => e.ZeitprofilHeaderId == parentId)
                .SafeProjectTo<ZeitprofilTagesliste, TimeProfileIntervalsDto>(
-                ApiEnvironment.Mapper)
-               .OrderBy(e => e.Number)
-               ;
+                ApiEnvironment.Mapper);
+
+        // The direction is settled before paging, so skip and take count from the chosen end.
+        IOrderedQueryable<TimeProfileIntervalsDto> dtoItemsQuery =
+            OrderIntervals(intervals, descending);
 
         // skip, take and includeTotalCount are passed unchanged; FromQueryableAsync decides how
         // take = -1 is applied.
@@ -109,6 +129,21 @@
             .CollectionOfTimeProfileIntervalsDto);
     }
 
+    /// <summary>
+    /// Orders intervals by Number in the requested direction, which gives skip and take a stable
+    /// order. Both directions use the same key.
+    /// </summary>
+    private static IOrderedQueryable<TimeProfileIntervalsDto> OrderIntervals(
+        IQueryable<TimeProfileIntervalsDto> intervals, bool descending)
+    {
+        if (descending)
+        {
+            return intervals.OrderByDescending(e => e.Number);
+        }
+
+        return intervals.OrderBy(e => e.Number);
+    }
+
 
     /// <summary>
     /// Only these two text fields are translated; a new text field on TimeProfileDto needs its own
